When waiting for a telnet command's response gives false, the caller cannot tell why. A controller that never answered within the allowed time looks exactly like a command that was reported as failed, for instance because the connection broke. The two call for different handling: a slow unit may deserve a longer wait, a failed command does not. Let callers read from the command itself whether it is still unanswered, was answered, was reported as failed, or ran out of time. What the wait methods return must stay as it is.

The only record of how a command ended is the private `m_success` flag. `OnCommandFailure` clears it and signals the event, `SetResponse` sets it and signals the event, and `WaitForResponse` clears it when `WaitOne` gives up. Two quite different endings therefore leave the same value behind, and so does a third state, a command nobody has answered yet, because the flag starts out false. By the time the caller sees the return value the reason is gone, although the command knew it at the moment it wrote the flag.

Take a caller that waits 4000 ms, as one caller in the program does. If nothing arrives, `WaitOne` returns false, `m_success` becomes false and the method returns false. If `OnCommandFailure` is called after a short while, the event is signalled, `WaitOne` returns true, `m_success` is already false and the method returns false again. With the new lines both calls still return false, but the command reads `TimedOut` in the first case and `Failed` in the second. When a reply arrives in time the method returns true and the command reads `Succeeded`.

I could keep the flag and add a second one that says the wait timed out. That gives two fields that have to be written together at every ending, and a late reply would have to remember to reset the new one. A single value with four states replaces the flag completely, and the boolean result becomes a comparison with `Succeeded`. The return value and the reason then come from the same field and cannot contradict each other unless a later ending, such as a late reply, changes that field in between. Since `m_success` is private, no other class can depend on it.

Changing what `WaitForResponse` returns would be the other obvious route, but callers rely on the bool; one of them hands it straight on as its own result. So the reason goes into a read-only property next to `Command`, and callers that do not care need no change. The signatures of `OnCommandFailure` and `SetResponse` stay too, which matters because derived commands override `SetResponse` and at least one calls the base version. An override that never reaches the base method would leave the new value untouched, just as it leaves the flag untouched now; those overrides still have to be checked.

The order of writes has to survive. Both signalling methods store the result before calling `Set`, so a released waiter sees the final state, and I keep that order and reword the two comments that speak of the flag. The field is now also readable through a property at any time, possibly from a thread that was never released by the event, so I mark it volatile. An enum with the default underlying type allows that.

A reply can still come after the wait has given up. Today `SetResponse` then turns the flag to true, and a further wait finds the event signalled and returns true. I keep this: the state moves from `TimedOut` to `Succeeded`. The property therefore describes the latest thing that happened, not a frozen verdict on one wait, and its comment says so. The existing small window, where a reply lands just as the wait expires and the timeout overwrites it, is neither widened nor closed here.

Repeated waits follow the same rule. Since one wait consumes the signal, a second wait with no new signal runs out of time, and the present code then returns false even after an earlier success. With the new state that second wait reads `TimedOut` and still returns false. Preserving an earlier `Succeeded` there would change the return value, which nobody asked for.

A test should pin down each ending together with the bool. A fresh command reads `Pending`. A short wait without any reply returns false and reads `TimedOut`. Calling `OnCommandFailure` before the wait returns false and reads `Failed`. Passing some text to `ProcessReceivedDataNoPrompt`, which should reach `SetResponse`, makes the wait return true and reads `Succeeded`. One more case should let a wait expire, deliver the reply afterwards, and check that the state becomes `Succeeded` and that the next wait returns true.

@@ -4,6 +4,32 @@
 
 namespace Lantedor.Sentinel.DeviceExtension.VertX.DataModel.Helpers
 {
+    /// <summary>
+    /// Describes how a telnet command ended
+    /// </summary>
+    public enum TelnetCommandOutcome
+    {
+        /// <summary>
+        /// Neither a response, a failure nor a timeout has been recorded yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The response was received.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The command was reported as failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No response or failure was signalled within the wait timeout.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Represents a command to execute with the expected result
     /// </summary>
@@ -18,7 +44,16 @@
         protected const string m_promptPattern = @"^\[[a-z]*[A-Z]*@.*\][0-9]*#";
         protected const string m_newPromptPattern = @"^.*#\s";
         protected bool m_useNewPrompt = false;
-        bool m_success;
+        volatile TelnetCommandOutcome m_outcome = TelnetCommandOutcome.Pending;
+
+        /// <summary>
+        /// Gets the latest outcome of the command. A response received after a timeout
+        /// changes it from TimedOut to Succeeded.
+        /// </summary>
+        public TelnetCommandOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
 
         /// <summary>
         /// Gets the command.
@@ -62,9 +97,9 @@
 
         public void OnCommandFailure()
         {
-            // m_success is cleared before signalling so the waiter returns false. The catch covers
+            // The outcome is stored before signalling so the waiter returns false. The catch covers
             // a call after Dispose.
-            m_success = false;
+            m_outcome = TelnetCommandOutcome.Failed;
             try
             {
                 this.m_responseEvent.Set();
@@ -98,13 +133,13 @@
                     // OnCommandFailure is returned. After Dispose no wait happens.
                     if (!m_responseEvent.WaitOne(waitTimeoutMs))
                     {
-                        this.m_success = false;
+                        m_outcome = TelnetCommandOutcome.TimedOut;
                     }
                 }
             }
             catch { }
 
-            return m_success;
+            return m_outcome == TelnetCommandOutcome.Succeeded;
         }
 
 
@@ -183,8 +218,8 @@
 
         protected virtual void SetResponse(string response)
         {
-            // m_success is set before Set so the released waiter reads true.
-            m_success = true;
+            // The outcome is stored before Set so the released waiter returns true.
+            m_outcome = TelnetCommandOutcome.Succeeded;
             m_responseEvent.Set();
         }
     }
